Merging configuration data into a configuration object can leave that object half updated. Values are applied one at a time, so when one of them cannot be converted, or belongs to a field of an unsupported type, the call fails but everything handled before it has already been overwritten. The caller gets an exception and an object mixing old and new settings. A merge that fails because of a value or a field type should leave the target exactly as it was. Successful merges, the returned count and the exceptions raised should stay as they are.

Merge walks over mergeData and, for each key that matches a field, converts the string and stores the result in the same statement. Conversion is the step that can fail on ordinary input, and storing is the step that cannot be taken back. Because the two alternate key by key, a failure on the third key arrives when the first two fields have already changed. The existing comments even state this: on the unsupported type branch they say that fields already written stay changed.

Take a mergeData that yields a string item with "abc" first and an int item with "12x" second. Under the present lines the string field becomes "abc", then int.Parse throws a FormatException, which is logged and rethrown as an InvalidOperationException. The caller learns that the merge failed, yet the object now holds the new string beside the old number. With the new lines "abc" is only remembered, int.Parse fails in the same way, the same exception comes out, and the string field still has its former value.

The result also depends on enumeration order. If the same two keys arrive the other way round, the int fails first and nothing is changed even today. So identical data can leave two different states behind, depending only on how the dictionary enumerates. That makes a failed merge hard to reason about for any caller that catches the exception and goes on using the object.

I want to split the work into two phases inside Merge. The loop still finds the field and converts the value, but it puts the pair of FieldInfo and converted object into a list. Once the loop has finished without an exception, a second short loop calls SetValue for each entry. Conversion failures can then only happen while the target is still untouched, and no cleanup is needed on any failure path.

The alternative would be to keep writing immediately and roll back on error, reading each old value before overwriting it. That needs a handler for every kind of exception, not just FormatException, and it briefly exposes the new values on the object. Skipping bad values and carrying on is no option either, since the present code deliberately stops at the first badly formatted value and callers may depend on the exception. A separate validation pass would parse everything twice and repeat the chain of type checks.

Not every failure is a FormatException. A short item with "70000" makes short.Parse throw an OverflowException, which the catch does not handle, so it goes straight to the caller. The same holds for a null value given to int.Parse, for an unknown enum name, and for the NotImplementedException on an unsupported type. Today each of them leaves earlier fields changed. With the list they all leave the target alone, because none of them can occur after the first write. I keep their types and the wrapping as they are; whether overflow deserves wrapping too is a different question.

The return value has to keep its meaning. At present written goes up once per matched key, after its field has been set. The list gets one entry per matched key, and all entries are written before the method returns, so its Count is the same number and the separate counter can go. Keys without a matching field add no entry, as they add nothing to the count now. Entries are written in the order in which they were collected, so the order of assignments on a successful merge stays the same too.

On the compiler side, the converted value needs a local declared before the try block. Every branch either assigns it or throws, and the catch always ends in a throw, so it is definitely assigned where the pair is added. Storing it as object costs nothing extra, since SetValue takes an object and the numbers, booleans and enums are boxed for it already.

One limit remains. If SetValue itself refuses a field, for example because the attribute sits on a constant, that happens in the second loop and earlier entries may be written by then. This would be a mistake in the declaration of the configuration class rather than in the data, so I accept it and word the documentation around conversion. Nor does this make the merge atomic for other threads reading the object. One comment describes the partial update and would become false, so it has to change along with the code.

A test should use a small configuration class with a string, an int and a short item, and an ordered sequence of keys. It should merge a good string followed by "12x", expect InvalidOperationException, and check that the string field keeps its old value. A second case with "70000" for the short should expect OverflowException and the same untouched state. A third should merge only valid values plus one unknown key, and check both the fields and that the count leaves the unknown key out.

@@ -79,13 +79,17 @@
 		/// Transmits all data from given object to itself. The conversion is automatic, the
 		/// fields are processed according to their type! Conversion is limited, so if some conversion
 		/// (implicit or manual) is required, it should be done first and then the data transmitted.
+		/// All values are converted before the first field is written, so a value that cannot be
+		/// converted, or a field of an unsupported type, leaves the target object unchanged.
 		/// </summary>
 		/// <param name="configurationClass">the target configuration class instance</param>
 		/// <param name="mergeData">the configuration data to be merged to this object</param>
 		/// <returns>the number of fields that were written.</returns>
 		public static int Merge(this IConfigurationClass configurationClass, IDictionary<string, string> mergeData) {
-			// Counts only the keys that matched a field, not the keys in mergeData.
-			var written = 0; // number of written fields
+			// Converted values wait here until every key has been processed, so that a failing
+			// conversion cannot leave the target half updated. Only the keys that matched a field
+			// get an entry, not all the keys in mergeData.
+			var pending = new List<KeyValuePair<FieldInfo, object>>();
 
 			foreach (var pair in mergeData) {
 				// The field lookup runs once per key, so cost is keys × fields reflections.
@@ -99,60 +103,66 @@
 				if (fields.Count() != 0) {
 					// If two fields share a name, only the first one declared is written.
 					var field = fields.First();
+					object value;
 
 					try {
 						if (field.FieldType == typeof (string)) {
-							field.SetValue(configurationClass, pair.Value);
+							value = pair.Value;
 						}
 						else if (field.FieldType == typeof (int)) {
 							// Parsing uses the current culture. A null value raises
 							// ArgumentNullException, which is not caught below.
-							field.SetValue(configurationClass, int.Parse(pair.Value));
+							value = int.Parse(pair.Value);
 						}
 						else if (field.FieldType == typeof (short)) {
 							// A value out of the Int16 range, such as "70000", throws
 							// OverflowException, which propagates uncaught.
-							field.SetValue(configurationClass, short.Parse(pair.Value));
+							value = short.Parse(pair.Value);
 						}
 						else if (field.FieldType == typeof (long)) {
-							field.SetValue(configurationClass, long.Parse(pair.Value));
+							value = long.Parse(pair.Value);
 						}
 						else if (field.FieldType == typeof (bool)) {
 							// Accepts only "True" or "False", in any letter case, matching
 							// bool.ToString output from Value.
-							field.SetValue(configurationClass, bool.Parse(pair.Value));
+							value = bool.Parse(pair.Value);
 						}
 						else if (field.FieldType == typeof (string[])) {
 							StringArrConverter c = new StringArrConverter();
-							field.SetValue(configurationClass, c.ConvertFrom(pair.Value));
+							value = c.ConvertFrom(pair.Value);
 						}
 						else if (field.FieldType.IsEnum) {
 							// Enum.Parse accepts names or numeric strings and is case-sensitive.
-							field.SetValue(configurationClass, Enum.Parse(field.FieldType, pair.Value));
+							value = Enum.Parse(field.FieldType, pair.Value);
 						}
 						else {
-							// Unsupported field types abort the whole merge. Fields already
-							// written stay changed.
+							// Unsupported field types abort the whole merge before any field
+							// is written.
 							throw new NotImplementedException("Merge not implemented on type " + field.FieldType);
 						}
 					}
 					catch (FormatException fe) {
 						// Only format errors are logged and wrapped. Other exceptions reach the
-						// caller unchanged.
+						// caller unchanged. Either way no field has been written yet.
 						string msg = String.Format(
 							"Error when trying to set configuration class {0}, field {1} to value {2}. Reason: {3}", configurationClass, field.Name, pair.Value,
 							fe.Message);
 						_log.Error(msg, fe);
-						// Stops the merge at the first badly formatted value, so later keys are
-						// not applied.
+						// Stops the merge at the first badly formatted value. The values converted
+						// so far are dropped.
 						throw new InvalidOperationException(msg, fe);
 					}
 
-					written++;
-				}
-			}
-
-			return written;
+					pending.Add(new KeyValuePair<FieldInfo, object>(field, value));
+				}
+			}
+
+			// Every conversion succeeded, so the fields are written now, in the order of the keys.
+			foreach (var entry in pending) {
+				entry.Key.SetValue(configurationClass, entry.Value);
+			}
+
+			return pending.Count;
 		}
 
 		/// <summary>
